Each of the three ways to start polling (from the meter tree, from meters detected on serial ports, from the detail panel) spells out the same set of repositories and the same task executor by hand. A change to what the executor needs has to be repeated in three places, and a missed one would make polling behave differently depending on where it was started. Please have that setup described once and used by all three. Polling itself must not change: same protocol, same data access, same meters offered, same windows and messages.

All three handlers that open a polling window build a DataExchangeTaskExecutor, and each writes the recipe out in full. OnPollingStart, btnDataExchange_Click and _meterInfoViewModel_CreatingDataExchangeTasks all declare five repositories as locals, give each its own new context factory, and pass them to the constructor together with a new protocol device factory. Apart from one line break in OnPollingStart, where meterRepository and deviceRepository share a line, the three blocks are the same text.

The cost lies in maintenance rather than in a wrong result today. If the executor gains another repository, the compiler points at all three places, which is tolerable. If someone swaps one implementation or changes how one repository gets its context, nothing points at the other two. Polling started from the tree could then store data differently from polling started in the detail panel, and the difference would be hard to spot because the blocks look interchangeable.

Before folding them together I check which locals are used beyond the constructor call. In OnPollingStart the code moves straight on to rewriting the detected devices, and the repositories seem to exist only for the executor. In the detail panel handler the next step reads the device from the first selected task, which again needs none of them. The tree handler is the exception: right after building the executor it calls meterRepository.FindAllWithDevices() to get the list of all meters.

That exception decides the shape of the helper. A method without parameters would be the neatest, but the tree handler would then need a second MeterRepository for its query, and the executor would no longer hold the instance that loaded the meters. Whether that matters depends on how the repository treats its context and the entities it has loaded, which I would have to check elsewhere. I prefer not to make a tidy-up depend on it, so CreateDataExchangeTaskExecutor takes the meter repository as an argument and creates the other four itself. The tree handler keeps its local and passes it in; the other two pass a fresh one.

I type the parameter as the concrete MeterRepository rather than an interface. Every present call hands the constructor exactly that type, so overload resolution and conversions stay as they are, and I need not decide which interface the executor's constructor expects. The helper uses no window state, so it can be private and static, and nothing outside the class gets a new member to rely on.

Two values make the equivalence concrete. Suppose the user starts polling from the tree. Under the present lines five context factories are created, one per repository, and the repository that answers FindAllWithDevices() is the same object the executor holds. Under the new lines one factory is created for the local meterRepository and four inside the helper, which is five again, and the object passed in is still the one queried on the next statement.

Now suppose a detected serial meter is polled at, say, 9600 baud. OnPollingStart currently creates its five repositories, builds the executor and then goes on to rewrite the device for a serial link. With the helper it still creates five repositories with five separate factories, one of them inline in the call, and the executor receives its arguments in the same positions: protocol factory, values, events, meters, devices, settings values. The rewriting of the device begins after that, as before, so the speed found by detection plays no part in this change.

One small difference is the order of construction: the meter repository is now created before the value repository rather than after it, and the protocol factory before the other four repositories rather than after them. Each repository has its own factory and none is passed to another, so I do not expect the order to be observable, though a constructor with side effects would be the one thing worth a glance.

I considered going further and also sharing the code that subscribes to events and shows the window, since that looks alike in the three handlers too. Those parts probably differ in small ways, such as which meter is handed to the close handler, so merging them is a separate decision. I also leave the executor where it is built in the detail panel handler, ahead of the device lookup, because moving it would alter the sequence for no gain to this task. The summary on the helper records why the meter repository comes from outside, since otherwise the parameter invites someone to simplify it away.

There is little here for a unit test without the window and a database, so the useful check is to start polling by each of the three routes and confirm that readings and events are stored as before. If the executor's construction ever becomes testable, a test should pin the tree path: the meter repository used for the query is the one the executor holds, while the other repositories do not share a context factory with it.

@@ -430,17 +430,7 @@
 			}
 
 			DataExchangeForm = new DataExchangeView();
-			var meterValueRepository = new MeterValueRepository(new TbkDispatcherContextFactory());
-			var meterRepository = new MeterRepository(new TbkDispatcherContextFactory());
-			var deviceRepository = new DeviceRepository(new TbkDispatcherContextFactory());
-			var meterEventRepository = new MeterEventRepository(new TbkDispatcherContextFactory());
-			var meterSettingsValueRepository = new TbkMeterSettingsValueRepositore(new TbkDispatcherContextFactory());
-			var taskExecutor = new DataExchangeTaskExecutor(new TbkProtocolDeviceFactory(),
-				meterValueRepository,
-				meterEventRepository,
-				meterRepository, deviceRepository,
-				meterSettingsValueRepository
-			);
+			var taskExecutor = CreateDataExchangeTaskExecutor(new MeterRepository(new TbkDispatcherContextFactory()));
 			// Each detected meter's device is rewritten for a serial link using the port, speed
 			// and address found by detection, with 8 data bits, 1 stop bit, no parity and a 1000
 			// timeout. The device Id is overwritten with -1.
@@ -613,18 +603,8 @@
 			}
 
 			DataExchangeForm = new DataExchangeView();
-			var meterValueRepository = new MeterValueRepository(new TbkDispatcherContextFactory());
 			var meterRepository = new MeterRepository(new TbkDispatcherContextFactory());
-			var deviceRepository = new DeviceRepository(new TbkDispatcherContextFactory());
-			var meterEventRepository = new MeterEventRepository(new TbkDispatcherContextFactory());
-			var meterSettingsValueRepository = new TbkMeterSettingsValueRepositore(new TbkDispatcherContextFactory());
-			var taskExecutor = new DataExchangeTaskExecutor(new TbkProtocolDeviceFactory(),
-				meterValueRepository,
-				meterEventRepository,
-				meterRepository,
-				deviceRepository,
-				meterSettingsValueRepository
-			);
+			var taskExecutor = CreateDataExchangeTaskExecutor(meterRepository);
 
 			var allMeters = meterRepository.FindAllWithDevices();
 			var selectedMeters = _metersTreeViewModel.GetSelectedMeters();
@@ -674,6 +654,23 @@
 												  });
 		}
 
+		/// <summary>
+		/// Builds the executor that runs the tasks of a polling window, so every entry point uses
+		/// the same protocol factory and repositories. Each repository created here gets its own
+		/// context factory. The meter repository comes from the caller because the tree-initiated
+		/// path also queries its meters through it.
+		/// </summary>
+		private static DataExchangeTaskExecutor CreateDataExchangeTaskExecutor(MeterRepository meterRepository)
+		{
+			return new DataExchangeTaskExecutor(new TbkProtocolDeviceFactory(),
+				new MeterValueRepository(new TbkDispatcherContextFactory()),
+				new MeterEventRepository(new TbkDispatcherContextFactory()),
+				meterRepository,
+				new DeviceRepository(new TbkDispatcherContextFactory()),
+				new TbkMeterSettingsValueRepositore(new TbkDispatcherContextFactory())
+			);
+		}
+
 		private void _taskExecutor_TaskExecuted(object sender, EventArgs e) { }
 
 		/// <summary>
@@ -690,18 +687,7 @@
 			}
 
 			var tasksEventArgs = (CreatingDataExchangeTasksEventArgs) e;
-			var meterValueRepository = new MeterValueRepository(new TbkDispatcherContextFactory());
-			var meterRepository = new MeterRepository(new TbkDispatcherContextFactory());
-			var deviceRepository = new DeviceRepository(new TbkDispatcherContextFactory());
-			var meterEventRepository = new MeterEventRepository(new TbkDispatcherContextFactory());
-			var meterSettingsValueRepository = new TbkMeterSettingsValueRepositore(new TbkDispatcherContextFactory());
-			var taskExecutor = new DataExchangeTaskExecutor(new TbkProtocolDeviceFactory(),
-				meterValueRepository,
-				meterEventRepository,
-				meterRepository,
-				deviceRepository,
-				meterSettingsValueRepository
-			);
+			var taskExecutor = CreateDataExchangeTaskExecutor(new MeterRepository(new TbkDispatcherContextFactory()));
 			var device = tasksEventArgs.SelectedDataExchangeTasks[0].Device;
 
 			if (device.DataTransferDeviceModelType == DataTransferDeviceModelType.GSM_MODEM.Value)
